The level names and descriptions live in two separate parallel arrays that have to be kept in the same order and length by hand. Adding, removing or reordering a level means editing both and lining them up by position. Each level's name and description should be declared together as one entry. The labels must show exactly the same text as today.

Today the controller keeps `_levelNames` and `_levelDescs` as two independent string arrays, and `LoadLevelInformation` indexes each one with the same `levelId`. The only thing tying a name to its description is its position in two separate initialisers. The description array is also spread over several lines while the name array sits on one long line, so it is hard to see which description belongs to which name. Anyone adding a sixth level has to remember to append to both arrays. If they forget one, the mismatch only surfaces as an `IndexOutOfRangeException` when that slider item is centered. A swapped pair would go unnoticed entirely.

I want one table where each entry carries both strings. I'll add a small private struct with readonly `Name` and `Description` fields and a constructor. Then the five levels become a single `_levels` array of those entries, one `new LevelInfo(...)` per level, name first and description second. A jagged `string[][]` would also pair them, but it still leaves the meaning of slot 0 and slot 1 implicit. Named fields make the lookup in `LoadLevelInformation` read as what it is. The struct is private, so nothing outside the controller can depend on it. The public label and slider fields that the scene setup assigns stay untouched.

In `LoadLevelInformation`, the name and description lines change to fetch the entry once and read `level.Name` and `level.Description`. The format string `"{0} (Level {1})"` and the `levelId + 1` numbering stay as they are. For a centered item with index 2, the present code shows "A New Hope! (Level 3)" and the "As you can see you are capable..." description. The new code reads both from the same entry and gives the identical text. For index 3, the description is currently the placeholder "Pursuit Of Happyness", the same as the name. I'm keeping that string character for character, since this is a restructuring and not a content change.

The doc comment above the arrays says the name and description arrays limit how many slider items there may be. That statement becomes wrong in its wording, so I'll rewrite it to refer to the single table. An index past the end still throws, now from `_levels[levelId]` instead of `_levelNames[levelId]`. That was already the first lookup, so the failure point effectively doesn't move. The fastest-time, highscore and puzzle lines further down are left alone. They read per-level data from the game instance, not from this table.

A test should center each slider item in turn and check that `LevelNameLabel.text` and `LevelDescLabel.text` match the expected pair for that index. It should include index 0 showing "Welcome To The Jungle! (Level 1)". That pins down both the pairing and the one-based numbering.

@@ -22,14 +22,31 @@
     /// </summary>
     private int _selectedLevel;
     /// <summary>
-    /// The name and description arrays are indexed by the slider item index, so the slider can't
-    /// have more items than these arrays have entries.
+    /// Name and description shown for one level, kept together so they can't drift apart.
     /// </summary>
-    private readonly string[] _levelNames = { "Welcome To The Jungle!", "Opening Chakras!", "A New Hope!", "Pursuit Of Happyness", "Eternal Sunshine Of Spotless Mind!" };
-    private readonly string[] _levelDescs = {"Welcome to mysterious realm of human feelings. You will discover how our moods effect our sight of environment and our approaches to problems we encounter!",
-                                             "Chakras are the most important gateways of controlling your moods. So that you must open your chakras to control your moods easily!",
-                                             "As you can see you are capable of doing great things when you combine your powers, you are the hope of human kind. Now go and improve your skills!",
-                                             "Pursuit Of Happyness", "Eternal Sunshine Of Spotless Mind!" };
+    private struct LevelInfo
+    {
+        public readonly string Name;
+        public readonly string Description;
+
+        public LevelInfo(string name, string description)
+        {
+            Name = name;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// The level table is indexed by the slider item index, so the slider can't have more items
+    /// than this table has entries.
+    /// </summary>
+    private readonly LevelInfo[] _levels = {
+        new LevelInfo("Welcome To The Jungle!", "Welcome to mysterious realm of human feelings. You will discover how our moods effect our sight of environment and our approaches to problems we encounter!"),
+        new LevelInfo("Opening Chakras!", "Chakras are the most important gateways of controlling your moods. So that you must open your chakras to control your moods easily!"),
+        new LevelInfo("A New Hope!", "As you can see you are capable of doing great things when you combine your powers, you are the hope of human kind. Now go and improve your skills!"),
+        new LevelInfo("Pursuit Of Happyness", "Pursuit Of Happyness"),
+        new LevelInfo("Eternal Sunshine Of Spotless Mind!", "Eternal Sunshine Of Spotless Mind!")
+    };
 
 	
     // Loading level information when enabled
@@ -64,8 +81,9 @@
     private void LoadLevelInformation(int levelId)
     {
         // Index 0 is shown as "Level 1".
-        LevelNameLabel.text = string.Format("{0} (Level {1})", _levelNames[levelId], levelId + 1);
-        LevelDescLabel.text = _levelDescs[levelId];
+        LevelInfo level = _levels[levelId];
+        LevelNameLabel.text = string.Format("{0} (Level {1})", level.Name, levelId + 1);
+        LevelDescLabel.text = level.Description;
 
         // A stored time of zero means there is no record yet, so a dash is shown instead.
         if (GGJ2014.Instance.FastestTimes[levelId] == 0)
